A lab result line carries its result as plain text, so every caller that wants to compare a value against a reference range has to parse it themselves, and each may do it differently with respect to culture, whitespace and descriptive results. The print text is documented as system-generated from the value and unit for numeric results, but nothing generates it; it stays null unless someone fills it in. The item should offer its result as a number when it is one, allow a range check, and yield a print text. None of this should change what gets serialized.

Today the item is a pure data contract. Every serialized property hands its private field back unchanged. The comment above m_Result already points at the awkward part: numeric and descriptive results share one string member, so a number has to be parsed before it can be compared. The class leaves that parsing to whoever holds the item. The service layer reads these items, validates strTestNo and nItemNo, and writes the name and code columns, so there are several places where a result might end up being parsed ad hoc. Each such place could choose its own culture and its own rule for text like "阴性".

The print text has a sharper gap. The Chinese summary of strPrintContext says that for a descriptive result the value is the result itself, and otherwise the system generates it from the value and the unit. The English comment above m_PrintContext says plainly that the class only stores the text, does not build it from strResult and strUnits, and leaves it null unless something assigns it. The documented behaviour therefore lives nowhere.

The obvious way to close that gap would be to make the strPrintContext getter fall back to a generated text. I do not want that. The getter is a [DataMember], so the serializer calls it, and an item that travels today with a null print context would suddenly carry a composed string. Anything downstream that stores or compares the serialized form would see different data. The stored field also has to stay null until someone assigns it, as the existing comment says. Instead I add members that only read the fields and carry no [DataMember]. A [DataContract] class serializes only members marked [DataMember], so the wire form stays exactly as it is. The header comment needs mending, because it currently claims that every property passes its field through. After the change that holds only for the data members.

For the numeric view I add dNumericResult as a nullable decimal. It trims strResult and parses it with NumberStyles.Float and CultureInfo.InvariantCulture. If the result is null, empty or not a number, the value is null. I pick decimal over double because lab values are decimal texts like "0.1" and should compare exactly against range bounds written the same way. Decimal parsing also never yields NaN or infinity, so an odd string cannot slip through as a number that fails every comparison. The invariant culture matters because a service running under a culture with a comma decimal separator would otherwise misread "5.6". NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "1,200" counts as descriptive. That is the conservative choice, because a comma in a result is more likely a list than a grouping. Next to it I add bIsNumericResult, which is just whether dNumericResult has a value, so callers can branch without touching the nullable.

For comparison I add IsResultInRange, which takes a nullable lower and upper bound. Both bounds are inclusive, and a null bound leaves that side open. The return value is bool? on purpose: a descriptive result gives null rather than false, because "阴性" is neither inside nor outside a numeric range, and collapsing it to false would read like an abnormal value. The method does not touch strAbnormalIndicator. That flag comes from the source system, and I should not overwrite or second-guess it from a range the caller supplies.

For the print text I add GetPrintContext as a method rather than a property. It reads more clearly as a computed value, and nobody will mistake it for one more serialized field. If strPrintContext holds a non-empty string, the method returns it as is, so an explicitly assigned text always wins. An empty string counts as unassigned, because an empty print line is never useful. If the result is null or empty, the method returns null. If the result is not numeric, it returns strResult unchanged, which matches the documented descriptive case. If it is numeric, it returns the trimmed result, and when strUnits is non-empty it appends one space and the trimmed unit. I keep the result text as written instead of reformatting the parsed decimal, so "5.60" prints as "5.60" and the lab's precision survives.

Two examples show the difference. Take an item with strResult "5.6", strUnits "mmol/L" and no print context. Today strPrintContext is null and a caller has to parse "5.6" itself. With the new members, dNumericResult is 5.6, bIsNumericResult is true, IsResultInRange(3.9m, 6.1m) is true, IsResultInRange(null, 5.0m) is false, and GetPrintContext() returns "5.6 mmol/L". strPrintContext itself is still null.

Now take strResult "阴性" with strUnits "mmol/L". dNumericResult is null, IsResultInRange with any bounds is null, and GetPrintContext() returns "阴性" with no unit attached. If strPrintContext had been assigned "阴性(-)", GetPrintContext would return that instead.

Qualified results such as "<0.5" or ">1000" are the main edge case. They do not parse, so they count as descriptive and print without their unit. I accept that rather than teaching the parser about comparison prefixes. Parsing the prefix would make "<0.5" look like 0.5 in range checks, which is wrong. A caller who wants "<0.5 mmol/L" can still assign strPrintContext. Whitespace-only results are not empty, so they fall to the descriptive branch and come back unchanged. Because NumberStyles.Float accepts exponents, "1e3" counts as 1000. That is rare in lab output, but it is harmless.

The only new import is System.Globalization, for NumberStyles and CultureInfo. string.IsNullOrEmpty and decimal.TryParse come through the keyword aliases. Nothing existing changes name, type or behaviour. Object initializers that set strTestNo, nItemNo, strItemName and strItemCode compile as before, and the DAO code reading strTestNo or nItemNo sees the same values. IHDLabTestItemList is unaffected because it only holds items. I also update the English comments above m_Result and m_PrintContext so they point at the new readers instead of leaving parsing and composition to callers. I add a short pointer to the Chinese summary so the "系统自动生成" claim names where the generation actually happens.

A test should pin down the examples above. It should check the invariant-culture parse under a comma-decimal current culture, the null result for "阴性" and "<0.5", and inclusive bounds at exactly 3.9 and 6.1. It should also check that an assigned print context wins over the composed one and that an empty one does not. One more case should verify that a serialized item with a null strPrintContext still serializes it as null after GetPrintContext has been called.

@@ -1,9 +1,11 @@
 /*
  * Carries one result line of a lab test or examination as a data contract, and IHDLabTestItemList
  * sends the lines of a test together. Lines of one test share strTestNo and differ by nItemNo,
- * though neither is checked for uniqueness here. Each property passes its private field through
- * unchanged.
+ * though neither is checked for uniqueness here. Each data member passes its private field through
+ * unchanged. The members that read strResult as a number, test it against a range or compose the
+ * print text only read the fields and are not data members, so the serialized form stays as it is.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -69,8 +71,9 @@
             set { m_AbnormalIndicator = value; }
         }
         /// <summary>
-        /// The result is a string, so numeric and descriptive results share one member, and a
-        /// number has to be parsed before it can be compared.
+        /// The result is a string, so numeric and descriptive results share one member. Use
+        /// dNumericResult and IsResultInRange to read and compare it as a number; they parse with
+        /// the invariant culture and treat anything that is not a plain number as descriptive.
         /// </summary>
         private string m_Result;
         /// <summary>
@@ -81,6 +84,33 @@
         {
             get { return m_Result; }
             set { m_Result = value; }
+        }
+        /// <summary>
+        /// 检验项目数值结果。strResult 可按数值解析时返回该数值，否则（描述性结果或空值）返回 null。
+        /// 不参与序列化。
+        /// </summary>
+        public decimal? dNumericResult
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Result))
+                {
+                    return null;
+                }
+                decimal dValue;
+                if (decimal.TryParse(m_Result.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                {
+                    return dValue;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// 检验项目结果是否为数值结果。不参与序列化。
+        /// </summary>
+        public bool bIsNumericResult
+        {
+            get { return dNumericResult.HasValue; }
         }
         private string m_Units;
         /// <summary>
@@ -93,12 +123,14 @@
             set { m_Units = value; }
         }
         /// <summary>
-        /// The class only stores this text and does not build it from strResult and strUnits. It
-        /// stays null unless something assigns it.
+        /// The stored text stays null unless something assigns it; the property never fills it
+        /// in. GetPrintContext returns this text when it is set and otherwise composes it from
+        /// strResult and strUnits without storing the result.
         /// </summary>
         private string m_PrintContext;
         /// <summary>
         /// 打印内容。当检验项目为描述性结果时，该值为检验结果值，否则由系统自动生成，包括数值及单位。
+        /// 自动生成的内容通过 GetPrintContext 取得。
         /// </summary>
         [DataMember]
         public string strPrintContext
@@ -106,5 +138,50 @@
             get { return m_PrintContext; }
             set { m_PrintContext = value; }
         }
+        /// <summary>
+        /// 取得打印内容。已赋值且非空的 strPrintContext 优先；否则描述性结果返回结果原文，
+        /// 数值结果返回数值加单位。结果为空时返回 null。不改变 strPrintContext 本身。
+        /// </summary>
+        public string GetPrintContext()
+        {
+            if (!string.IsNullOrEmpty(m_PrintContext))
+            {
+                return m_PrintContext;
+            }
+            if (string.IsNullOrEmpty(m_Result))
+            {
+                return null;
+            }
+            if (!bIsNumericResult)
+            {
+                return m_Result;
+            }
+            if (string.IsNullOrEmpty(m_Units))
+            {
+                return m_Result.Trim();
+            }
+            return m_Result.Trim() + " " + m_Units.Trim();
+        }
+        /// <summary>
+        /// 判断数值结果是否落在给定范围内（含边界）。下限或上限为 null 时该侧不限。
+        /// 结果不是数值时返回 null。
+        /// </summary>
+        public bool? IsResultInRange(decimal? dLower, decimal? dUpper)
+        {
+            decimal? dValue = dNumericResult;
+            if (!dValue.HasValue)
+            {
+                return null;
+            }
+            if (dLower.HasValue && dValue.Value < dLower.Value)
+            {
+                return false;
+            }
+            if (dUpper.HasValue && dValue.Value > dUpper.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
